Several structure and learn tests use a tool's answer without first checking that the call succeeded. Two suggestion tests throw away the result of the learn they depend on. The scoped weld test and the end plate test go straight to the answer's content. A failed learn can therefore go unnoticed, or show up later as a missing property or a parse error that hides the tool's own message. Every learn, suggest and describe call in these tests should fail at the call that went wrong and show what the tool said. No existing check may be lost.

The weakness is in how these tests treat the calls they build on. In the two suggestion tests, `DesignProfileTool("learn", ...)` is a bare statement, so its result is dropped and the next line asks for a suggestion as if the learn had worked. The scoped weld test keeps the result but goes straight to `summary`. The end plate test goes straight to `described.Notes`. Only the inserted-joint test checks both `IsError` and `success`, and even there a failure prints a bare boolean comparison instead of the tool's explanation.

The test about the target's roles is the most exposed. It asks for a joint with `primaryProfile: "IPE200"` and expects the pair IPE300 and IPE200, which are the profiles of the two beams it has just inserted. Suppose the learn answers with `success` false. Today nothing looks at that answer. If the suggestion can take the profiles from the target beams alone, which is probably what the roles logic does, the test passes on top of a broken learn. With the new lines the same answer fails at the learn, and the message is the raw JSON of that answer.

The scoped weld test has a different symptom. If the learn comes back with `IsError` true and a plain sentence as its text, the present code hands that sentence to `JsonDocument.Parse`, which throws a `JsonException` about an invalid character. If the text is JSON without a summary, `GetProperty` throws a `KeyNotFoundException`. Neither tells the reader why the tool refused. Under the new lines `IsError` is asserted before any parsing, with the text itself as the failure message, so that sentence is what the test run shows.

I put the check into two small helpers beside the tests that need it. `AnswerOf` takes the single text block, asserts that the result is not an error and returns the JSON root. `LearnedAnswerOf` goes through it and then requires `success` to be true. I could repeat the existing assertions in each test instead, but the same lines for unwrapping the content are already spread over four tests, and that repetition is how three of them came to miss the check. The inserted-joint test moves to the helper as well, and both of its conditions stay in force there.

I keep two helpers because of what I know about each answer. The inserted-joint test already reads `success` from a learn, so I can rely on that property for learns. Nothing in these tests reads it from a suggestion, and whether a suggestion carries it would still have to be checked. For suggestions I therefore assert only that the result is not an error, and the `joint` property the tests read next covers the rest.

A learn can also succeed while reading fewer parts than it was given. In the member-to-member test the learn gets the two GUIDs of one joint, so I also pin `partsScanned` to 2, the figure the inserted-joint test expects for the same kind of call. In the target-roles test the learn runs without GUIDs, so the count depends on whatever the model holds, and I leave it at success. I also leave the count out of the scoped weld test, because I am not sure what a learn limited to the `welds` section reports there.

`DescribeStructure` returns a typed answer, so it needs no helper. The end plate test begins with a `DoesNotContain` on the notes, which an empty list satisfies, so a failed description gets past that line and stops only at the missing connection text. I assert `described.Success` with `described.Message` first. I also assert that `PartsRead` is 3, since the test passes a column, a beam and a plate.

The existing expectations all stay: the summary lines, the weld count of `6 mm (1)`, the profile pair, and the rebuilt weld between the target's own members. When the tools work, the only new demands are the success checks and the two part counts. When a tool fails, the test stops at that call and shows the tool's own text.

@@ -76,6 +76,23 @@
             return new List<string> { column.Identifier.GUID.ToString(), beam.Identifier.GUID.ToString() };
         });
 
+        /// <summary>The JSON a design profile call answers with. An error fails here, with the tool's own text.</summary>
+        private static System.Text.Json.JsonElement AnswerOf(CallToolResult result)
+        {
+            var text = Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text;
+            // Before the parsing: the text of an error need not be JSON.
+            Assert.False(result.IsError == true, text);
+            return System.Text.Json.JsonDocument.Parse(text).RootElement;
+        }
+
+        /// <summary>The answer of a learn that succeeded. One that did not fails here, with its whole answer.</summary>
+        private static System.Text.Json.JsonElement LearnedAnswerOf(CallToolResult result)
+        {
+            var answer = AnswerOf(result);
+            Assert.True(answer.GetProperty("success").GetBoolean(), answer.GetRawText());
+            return answer;
+        }
+
         [Fact]
         public void DesignProfileLearnReadsTheInsertedJoint()
         {
@@ -85,10 +102,7 @@
 
             var learned = tools.DesignProfileTool("learn", guids: guids, save: false, pictures: false);
 
-            Assert.NotEqual(true, learned.IsError);
-            var text = Assert.IsType<TextContentBlock>(Assert.Single(learned.Content)).Text;
-            var answer = System.Text.Json.JsonDocument.Parse(text).RootElement;
-            Assert.True(answer.GetProperty("success").GetBoolean());
+            var answer = LearnedAnswerOf(learned);
             Assert.Equal(2, answer.GetProperty("partsScanned").GetInt32());
             var summary = answer.GetProperty("summary").EnumerateArray().Select(l => l.GetString()).ToList();
             Assert.Contains("Columns: HEA200 (1, 160 kg); S355.", summary);
@@ -118,6 +132,8 @@
 
             var described = tools.DescribeStructure(guids: guids);
 
+            Assert.True(described.Success, described.Message);
+            Assert.Equal(3, described.PartsRead);
             Assert.DoesNotContain(described.Notes, n => n.Contains("stopped part way"));
             Assert.Contains("Connections (by hand unless a component): welded x1", described.Text);
         }
@@ -132,8 +148,7 @@
 
             var learned = tools.DesignProfileTool("learn", guids: guids, sections: new[] { "welds" }, save: false, pictures: false);
 
-            var text = Assert.IsType<TextContentBlock>(Assert.Single(learned.Content)).Text;
-            var summary = System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("summary").EnumerateArray().Select(l => l.GetString()).ToList();
+            var summary = LearnedAnswerOf(learned).GetProperty("summary").EnumerateArray().Select(l => l.GetString()).ToList();
             Assert.Contains(summary, l => l.StartsWith("Welds: ") && l.Contains("6 mm (1)"));
         }
 
@@ -150,12 +165,12 @@
                 return (main.Identifier.GUID.ToString(), framing.Identifier.GUID.ToString());
             });
             var tools = host.Tool<DesignLearnTools>(LearnSettings.From(true, 0, 0, null));
-            tools.DesignProfileTool("learn", save: false, pictures: false);
+            // The roles come from the target, so a learn that failed would not show in the suggestion.
+            LearnedAnswerOf(tools.DesignProfileTool("learn", save: false, pictures: false));
 
             var suggested = tools.DesignProfileTool("suggest", kind: "joint", primaryProfile: "IPE200", primary: primary, secondary: secondary);
 
-            var text = Assert.IsType<TextContentBlock>(Assert.Single(suggested.Content)).Text;
-            var joint = System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("joint");
+            var joint = AnswerOf(suggested).GetProperty("joint");
             Assert.Equal(("IPE300", "IPE200"), (joint.GetProperty("primaryProfile").GetString(), joint.GetProperty("secondaryProfile").GetString()));
         }
 
@@ -166,13 +181,13 @@
             var guids = InsertJoint(host.Service<TeklaModelService>());
             var target = InsertJoint(host.Service<TeklaModelService>());
             var tools = host.Tool<DesignLearnTools>(LearnSettings.From(true, 0, 0, null));
-            tools.DesignProfileTool("learn", guids: guids, save: false, pictures: false);
+            var learned = LearnedAnswerOf(tools.DesignProfileTool("learn", guids: guids, save: false, pictures: false));
+            Assert.Equal(2, learned.GetProperty("partsScanned").GetInt32());
 
             var suggested = tools.DesignProfileTool("suggest", kind: "joint", primaryProfile: "HEA200", secondaryProfile: "IPE300", primary: target[0], secondary: target[1]);
 
             // The weld reaches both members: the recipe names them, and the rebuild welds the target's.
-            var text = Assert.IsType<TextContentBlock>(Assert.Single(suggested.Content)).Text;
-            var rebuild = System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("joint").GetProperty("recipes")[0].GetProperty("rebuild");
+            var rebuild = AnswerOf(suggested).GetProperty("joint").GetProperty("recipes")[0].GetProperty("rebuild");
             var step = Assert.Single(rebuild.GetProperty("steps").EnumerateArray());
             Assert.Equal("obdedor_create_weld", step.GetProperty("tool").GetString());
             Assert.Equal((target[0], target[1]), (step.GetProperty("arguments").GetProperty("mainPart").GetString(), step.GetProperty("arguments").GetProperty("secondaryPart").GetString()));
